A synced worker sortie can be approved even though the key it carries leads to something that is not a building. The command then runs with no building at all. When the building does not exist, the sortie is turned down without a trace of the reason.

Approve a sortie only when its key leads to a real building, and start none without one, even if the command is executed directly. After a check or an execution, code on either side should be able to ask the command what became of it. What is sent between the two sides must stay the same.

The two halves of this command disagree about what a valid sortie is. ValidateExec fetches whatever BattleBasicModel.Get returns for BuildingModelKey and only asks whether it is null. Execute fetches the same key again and applies an `as` cast to BattleBuildingModel. So the check is about any model, while the work needs a building, and the gap between the two is where a bad sortie slips through.

Take a command with group id 2 whose building key is "w7", and suppose "w7" is registered to a worker. Under the present lines Get returns a model, the null test does not fire, and ValidateExec returns true. Execute then casts that model, gets null, and constructs WorkerSortieCommand with 2, null and the worker key. The comment above the cast admits as much: the null is passed on.

What WorkerSortieCommand does with a null building is decided elsewhere, so I will not claim it crashes. It probably either throws in the middle of the battle or sets up a worker with no origin. Neither is something a validated command should lead to, and this class is the last place that still knows both the key and the reason it failed.

The other weakness is silence. With a key such as "b1" that has no model, ValidateExec returns false and nothing else. The existing comment notes that other commands call Fail on that path and this one does not. Once the non-building case is refused too, a bare false would cover two quite different faults: a building that is absent here, and a key that points at the wrong sort of thing. In a synced battle that difference matters, because the first can come from the two sides drifting apart while the second suggests a wrong key.

I could simply add a Fail call, since the comment points that way. I decide against it. This command has deliberately or accidentally stayed out of that path, and whatever Fail triggers for the other commands would begin to happen here as well. That is a change in how a refusal is handled, beyond what is wanted. I keep the remark about Fail in the comment so that the difference stays recorded.

Instead the command remembers its own outcome. A nested enum, SortieOutcome, has five values: Pending before anything has run, BuildingMissing, NotABuilding, Ready when the building was found, and Launched once WorkerSortieCommand has been constructed. A read-only property, LastOutcome, exposes the latest one. Nesting the enum keeps it beside the only command it describes and avoids putting another general name into the namespace.

A pair of booleans would be smaller, but it would allow combinations that mean nothing, such as launched and missing at once. A text message would be worse, because a caller would have to compare strings to react. The enum gives one answer at a time. Pending comes first, so it is the default value, and neither constructor has to set it. That suits the sending constructor in particular, which calls Send as soon as its three values are stored: the property already reads Pending by then.

Both halves should get their building from a single private method, ResolveBuilding. It does the lookup, records BuildingMissing and returns null if there is no model, and otherwise casts and records either NotABuilding or Ready. ValidateExec becomes the question of whether that result is non-null, and Execute uses the result itself. With one definition of a usable building, the check and the work cannot disagree again.

It is tempting to have ValidateExec store the building so that Execute can reuse it. I avoid that. Time probably passes between the two calls for a scheduled command, and a building can be destroyed in that interval. A stored reference would send a worker out of something that is no longer registered. Execute looks the key up today and should go on doing so; the second lookup is what makes its answer current. It also means Execute works when nobody has called ValidateExec first.

Execute therefore needs its own way out. If ResolveBuilding returns null it returns before constructing anything, and the reason is already in LastOutcome. For "w7" the new lines give false from ValidateExec with NotABuilding, and a direct Execute constructs no WorkerSortieCommand and leaves the same value. For "b1" ValidateExec still returns false, now with BuildingMissing, and Execute also stops, where today it would hand over null.

For a proper building nothing about the launch changes. ValidateExec returns true and records Ready, then Execute passes the same three arguments in the same order and records Launched. I set Launched only after the constructor returns, so if it throws, the property stays at Ready and does not claim a launch that never finished. Calling ValidateExec again later moves the value back to Ready, which is why the property is named and documented as the latest outcome and not as a history.

The outcome must not travel. The type is registered with Photon under byte 104 with this class's own Serialize and Deserialize, and both peers have to agree on the field order. An extra field would break a match between different builds. It would also be misleading, because each side holds its own models and can honestly reach a different result. A command rebuilt on the receiving side starts at Pending and reaches its own answer. I state this next to Serialize, where someone might otherwise be tempted to write the property out.

Callers should barely notice. The local path builds the command from building.ModelKey, so a sortie ordered normally names a building and passes as before. Validate keeps accepting every arrival, since refusing there would be a different policy, but its comment says the building check happens only in ValidateExec, and that stops being true. The header comment needs the same care. I also leave ModelKey unchecked: the worker may well not be registered before the sortie, so a lookup could refuse good commands, and that would have to be checked separately.

Tests should use the non-sending constructor, so that no connection is needed, and cover three keys: a building, a model of another kind, and one with no model. Each should pin the result of ValidateExec together with LastOutcome, and then what a direct Execute leaves behind, including that no sortie begins for the two bad keys. One more case is worth having: validate with the building registered, remove it, then execute, and expect BuildingMissing. A round trip through Serialize and Deserialize after a launch should come back as Pending.

@@ -2,9 +2,11 @@
  * Orders a worker to sortie from a building for a given army group, and keeps both sides of a
  * synced battle in step. The local constructor stores the group id, the worker model key and the
  * building key, then sends itself. The receiver rebuilds the command in Deserialize through the
- * non-sending constructor. Validate accepts every arrival, and ValidateExec only requires the
- * building model to exist. Execute passes the building to WorkerSortieCommand. Unlike the skill
- * and buff commands, it carries no eyesight ratio.
+ * non-sending constructor. Validate accepts every arrival. ValidateExec and Execute both look the
+ * building up by its key and refuse the sortie when the key leads to no model, or to a model that
+ * is not a building. Otherwise Execute passes the building to WorkerSortieCommand. Each side keeps
+ * its own latest result in LastOutcome, which is never sent. Unlike the skill and buff commands,
+ * it carries no eyesight ratio.
  */
 namespace Battle.SyncBattle.Core.Command
 {
@@ -18,6 +20,37 @@
     /// </summary>
     public sealed class SyncWorkerSortieCommand : SyncBaseCommand
     {
+        /// <summary>
+        /// What became of the sortie on this side of the battle.
+        /// </summary>
+        public enum SortieOutcome
+        {
+            /// <summary>
+            /// Neither ValidateExec nor Execute has run yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The building key leads to no model.
+            /// </summary>
+            BuildingMissing,
+
+            /// <summary>
+            /// The building key leads to a model that is not a building.
+            /// </summary>
+            NotABuilding,
+
+            /// <summary>
+            /// The building was found, but the worker has not been sent out.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// The sortie was handed to WorkerSortieCommand.
+            /// </summary>
+            Launched
+        }
+
         /// <summary>
         /// Constructor for a locally issued sortie. It calls Send once all three values are stored.
         /// </summary>
@@ -70,43 +103,72 @@
         public string BuildingModelKey { get; private set; }
 
         /// <summary>
+        /// Result of the latest ValidateExec or Execute on this side. Each side reaches its own, so
+        /// the two can differ.
+        /// </summary>
+        public SortieOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// Command execution validate.
         /// </summary>
         public override bool ValidateExec()
         {
             // Only the building is checked. ModelKey is not looked up before execution.
-            var building = BattleBasicModel.Get(this.BuildingModelKey);
-            if (building == null)
+            // A refusal returns false without calling Fail, which the other commands' ValidateExec
+            // call on their failure path. The reason is left in LastOutcome.
+            return this.ResolveBuilding() != null;
+        }
+
+        /// <summary>
+        /// Command arrived check.
+        /// </summary>
+        public override bool Validate()
+        {
+            // Arrival always succeeds. The building is checked later, in ValidateExec and again in
+            // Execute.
+            return true;
+        }
+
+        /// <summary>
+        /// command exectution.
+        /// </summary>
+        public override void Execute()
+        {
+            // The building is looked up again, because it can be gone by the time the command runs.
+            // A refused sortie starts nothing and leaves its reason in LastOutcome.
+            var factoryBuilding = this.ResolveBuilding();
+            if (factoryBuilding == null)
             {
-                // Returns false without calling Fail, which the other commands' ValidateExec call
-                // on their failure path.
-                return false;
+                return;
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// Command arrived check.
-        /// </summary>
-        public override bool Validate()
-        {
-            // Arrival always succeeds, so the building check happens only in ValidateExec.
-            return true;
-        }
-
-        /// <summary>
-        /// command exectution.
-        /// </summary>
-        public override void Execute()
-        {
-            // The `as` cast gives null if the model exists but is not a BattleBuildingModel, and
-            // that null is passed on to WorkerSortieCommand.
-            var factoryBuilding = BattleBasicModel.Get(this.BuildingModelKey) as BattleBuildingModel;
             new WorkerSortieCommand(
                 this.GroupId,
                 factoryBuilding,
                 this.ModelKey);
+
+            // Set only after the constructor returns, so a failed launch is not reported as done.
+            this.LastOutcome = SortieOutcome.Launched;
+        }
+
+        /// <summary>
+        /// Looks up the building the worker leaves from and records the result in LastOutcome.
+        /// Returns null when the key leads to no model or to a model that is not a building.
+        /// </summary>
+        private BattleBuildingModel ResolveBuilding()
+        {
+            var model = BattleBasicModel.Get(this.BuildingModelKey);
+            if (model == null)
+            {
+                this.LastOutcome = SortieOutcome.BuildingMissing;
+                return null;
+            }
+
+            var building = model as BattleBuildingModel;
+            this.LastOutcome = building == null
+                ? SortieOutcome.NotABuilding
+                : SortieOutcome.Ready;
+            return building;
         }
 
         /// <summary>
@@ -119,7 +181,8 @@
 
         /// <summary>
         /// Writes the header fields, then the group id, then both keys. The order must match
-        /// Deserialize.
+        /// Deserialize. LastOutcome belongs to one side only and is not written, so a received
+        /// command starts as Pending.
         /// </summary>
         public static short Serialize(MemoryStream outStream, object customObject)
         {
